Reading a chart part goes wrong when an element is empty or unfamiliar. An unrecognised element with content under the root ends the read at its closing tag, so every later chart setting is silently lost. A self-closing root, or default text with no closing chart tag after it, can keep the reader looping forever, and a self-closing button group swallows whatever follows it. Each of these should cost no more than the element itself, and the rest of the chart should still load. Settings nested inside an unrecognised element should no longer be applied to the chart.

The common thread here is position. These methods all work on a forward-only XmlReader, and each relies on the previous one leaving it just after the element it was given. Where that does not hold, nothing throws. The next loop simply carries on from the wrong node, and the result is a chart with missing settings or a parse that never finishes. I find four spots where this goes wrong, and I want to treat them as one problem.

The most damaging is the unknown-name branch in ParseChart. When TryGetValue finds no entry, the code calls reader.Read, which steps into the element, and its comment says the children are then visited as if they belonged to the root. What the comment leaves out is the closing tag. The loop condition requires that the node is not an end element, and the comment above it admits that any end element stops it. So once the children of the unknown element are through, its own closing tag ends the whole loop.

Take a root holding an element foo, which has no entry in the table and contains the text 1, followed by a recognised sibling. Under the present lines the first Read lands on the text, the reader then reaches the closing foo tag, and the loop ends with the sibling never looked at. With reader.Skip in that branch the reader lands directly on the sibling, which is dispatched normally. A self-closing foo behaves the same either way, because Read and Skip both move past it, which is probably why the problem is easy to overlook.

Skipping has one consequence worth stating openly. Today a recognised name nested inside an unrecognised wrapper is dispatched as though it sat at the top level. After the change it is not. I think that is right: an element's meaning depends on its parent, and applying a nested setting to the chart as a whole is a guess. I considered tracking depth so the children could still be visited while the loop survived the closing tag, but that would keep the guess alive and complicate a simple loop.

The second spot is the root itself. After checking for chartSpace, the code calls reader.Read unconditionally. If the root is self-closing and is the last thing in the document, the reader is now at the end of the input, where the node type is None and the local name is empty. Neither half of the loop condition is false there, and a reader with nothing left to give never changes its answer, so the loop spins forever.

The condition already offers a neat way out. It also stops at any node named chartSpace, so if I leave the reader on the self-closing root instead of moving off it, the loop body never runs. The chart area defaults are still set, because they come before the loop, and nothing that follows needs a special case. An early return would have worked too, but it would have to repeat or drop the surrounding steps. I extend the comment above the loop, since its odd-looking second half now does deliberate work.

The third spot is ReadDefaultFont. Its loop runs until it sees a closing tag named chart. That is an assumption about which element encloses the one being read, and the method never checks it. If no such tag comes later in its input, reader.Read eventually returns false, the local name stays empty, and the condition stays true for good. A small input shows it: a body element containing a single run, with no chart tag anywhere. The present loop passes the run and both closing tags and then never leaves.

I replace the name with a depth. On entry I record reader.Depth and continue while the depth is at least that value. Everything inside the current element and its following siblings sits at that depth or deeper, while the closing tag of the enclosing element sits one level up, so that is where the scan stops. In the example above, with the run at depth 1, the closing body tag is at depth 0 and ends the loop straight away. When the enclosing element really is called chart, the stopping node is exactly the one the present code finds.

I do not want to stop at the current element's own closing tag, although that would look tidier. The present scan also picks up txPr elements in later siblings, and narrowing it could lose a font that is found today. An end-of-input check added to the name test would avoid the hang here but would hand the caller an exhausted reader, which could just move the hang elsewhere. Stopping on the enclosing closing tag should suit the caller, whose own loop probably ends on an end element; that still has to be checked. A nested element that happens to be named chart no longer cuts the scan short, which I regard as an improvement.

The fourth spot is the pair of button readers. ReadChartButtonsContainer tests IsEmptyElement and returns after one Read, but ReadChartButtonsGroup has no such test and always steps in. With a self-closing roundedCorners group followed by a second, filled group, that Read lands on the second group's start tag, and because its name is also roundedCorners the code passes it to ReadChartButtons as if it were a single button. The group loop then ends at the container's closing tag and consumes it, so the container loop goes on eating the siblings that come after the container.

The quick fix would be to copy the five-line emptiness test into the group method. But the two methods are otherwise the same walk: step in, pass over non-elements, hand roundedCorners children to the next reader, skip the rest, consume the closing tag. They differ only in which method gets the child, and the missing test is precisely the sort of drift that two copies invite. I would rather have one private method own the walk, taking the child name and an action, with both readers calling it. The argument checks and their exception names stay in the two readers.

In that shared method the order matters slightly. IsEmptyElement has to be read before moving, since afterwards it describes a different node. A self-closing element then costs exactly one Read, which matches what the container does today. For the example above, the first group now leaves the reader on the second group's start tag, still inside the container loop, and the second group is read as a group with its own buttons. The action must still consume the child it is given, the same contract the present switch relies on, so I write that into the summary.

For callers the entry point keeps its signature. The worksheet reader constructs a ChartParser from its book and calls ParseChart with a reader, a chart and the chart's relations, and that keeps compiling unchanged. I leave the lookup table and its indices alone. The opening file comment gets a sentence on how unknown and self-closing elements are handled, because that is now something the readers should hold to rather than an accident of each loop.

Tests should pin the position as well as the values. An unknown element with text, and another with nested children, placed before a recognised sibling should still let that sibling reach the chart, while a recognised name nested in the unknown one should have no effect. A self-closing root should return promptly with the default chart area formatting. Default text with txPr inside an element not enclosed by chart should finish and apply its font. An empty button group between two filled ones, followed by another root child, should yield the buttons of both filled groups and still read that child.

@@ -5,8 +5,9 @@
  * loop only moves forward when the reader moves, so each branch must advance it. The default-text
  * branch stores an element as a stream on the chart and reads that stream again with a second
  * reader to find a font, which it applies to the chart and to axes that still use default text
- * settings. The button readers go down two levels of nesting, and after the loop the chart runs
- * its row-detection step.
+ * settings. The button readers go down two levels of nesting through one shared method. The root
+ * loop and the button readers skip unknown elements whole and step over self-closing ones, so that
+ * the siblings after them are still read. After the loop the chart runs its row-detection step.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,10 @@
             if (reader.LocalName != "chartSpace")
                 throw new XmlException("chartSpace");
 
-            // Moves off the root start tag onto its first child node.
-            reader.Read();
+            // Moves off the root start tag onto its first child node. A self-closing root has no
+            // children, so the reader stays on it.
+            if (!reader.IsEmptyElement)
+                reader.Read();
             chartArea = chart.ChartArea;
             // The chart area's interior and border are marked as default before any child is read;
             // they stay that way unless a later element, such as the one handled in case 2,
@@ -96,7 +99,8 @@
             chartArea.Interior.UseDefaultFormat = true;
             chartArea.Border.UseDefaultFormat = true;
             // Because of the &&, the loop stops at any end element or at any node named
-            // chartSpace, not only at the root's closing tag.
+            // chartSpace, not only at the root's closing tag. A self-closing root relies on this:
+            // the reader is still on it here, so the loop body never runs.
             while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != "chartSpace")
             {
                 if (reader.NodeType != XmlNodeType.Element)
@@ -130,11 +134,11 @@
                     LookupTables.ElementIndexMap = elementMap;
                 }
 
-                // For an unknown name, Read steps into the element rather than past it, so the
-                // same loop then visits its children as if they were direct children of the root.
+                // An unknown element is skipped with its whole subtree. Stepping into it would
+                // bring the loop to that element's closing tag and end it before the siblings.
                 if (!LookupTables.ElementIndexMap.TryGetValue(elementName, out elementIndex))
                 {
-                    reader.Read();
+                    reader.Skip();
                     continue;
                 }
 
@@ -286,17 +290,20 @@
         }
 
         /// <summary>
-        /// Reads forward until the closing tag of a chart element. Each txPr element found on the
-        /// way is read as default run properties, using the worksheet reader from the workbook data
-        /// holder, and applied to the chart font and then to the axes. The continue after a match
-        /// depends on ReadDefaultRunProperties moving the reader; any other node is passed with
-        /// Read.
+        /// Reads forward from the current element until the closing tag of the element around it,
+        /// whatever its name. Each txPr element found on the way is read as default run properties,
+        /// using the worksheet reader from the workbook data holder, and applied to the chart font
+        /// and then to the axes. The continue after a match depends on ReadDefaultRunProperties
+        /// moving the reader; any other node is passed with Read.
         /// </summary>
         private void ReadDefaultFont(XmlReader reader, XlsChart chart)
         {
             WorksheetPartWriter dataHolder = chart.DataHolder;
             WorkbookDataHolder holder = dataHolder.GetContext();
-            while (reader.LocalName != "chart" || reader.NodeType != XmlNodeType.EndElement)
+            // The current element, its content and its later siblings all lie at this depth or
+            // deeper. The closing tag of the enclosing element is one level up and ends the scan.
+            int startDepth = reader.Depth;
+            while (reader.Depth >= startDepth)
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "txPr")
                 {
@@ -351,49 +358,12 @@
         /// <param name="chart">The chart to write to.</param>
         private void ReadChartButtonsContainer(XmlReader reader, XlsChart chart)
         {
-            // Checks the arguments and returns at once, moving past the tag, when the element is
-            // self-closing. Otherwise it sends each roundedCorners child to ReadChartButtonsGroup
-            // and skips every other child with its whole subtree.
+            // Checks the arguments, then sends each roundedCorners child to ReadChartButtonsGroup.
             if (reader == null)
                 throw new ArgumentNullException("chartRoundedCorners");
             if (chart == null)
                 throw new ArgumentNullException("chartRoundedCorners");
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return;
-            }
-            reader.Read();
-            string elementName;
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    // Non-element nodes such as whitespace are passed one at a time, not skipped
-                    // as subtrees.
-                    reader.Read();
-                    continue;
-                }
-
-                if ((elementName = reader.LocalName) == null)
-                {
-                    reader.Skip();
-                    continue;
-                }
-                switch (elementName)
-                {
-                    case "roundedCorners":
-                        ReadChartButtonsGroup(reader, chart);
-                        break;
-
-                    default:
-                        reader.Skip();
-                        continue;
-                }
-            }
-
-            // Consumes the container's closing tag so that the caller's loop continues after it.
-            reader.Read();
+            ReadButtonElements(reader, "roundedCorners", () => ReadChartButtonsGroup(reader, chart));
         }
         /// <summary>
         /// Reads a group of chart buttons.
@@ -403,42 +373,40 @@
         private void ReadChartButtonsGroup(XmlReader reader, XlsChart chart)
         {
             // Works like ReadChartButtonsContainer one level deeper, sending roundedCorners
-            // children to ReadChartButtons. It has no check for a self-closing element, so it
-            // always steps into the element first.
+            // children to ReadChartButtons.
             if (reader == null)
                 throw new ArgumentNullException("roundedCorners");
             if (chart == null)
                 throw new ArgumentNullException("roundedCorners");
+            ReadButtonElements(reader, "roundedCorners", () => ReadChartButtons(reader, chart));
+        }
+        /// <summary>
+        /// Reads one nesting level of the chart buttons and leaves the reader on the node after the
+        /// current element, also when that element is self-closing.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the element whose children are read.</param>
+        /// <param name="childName">The local name of the children to read; others are skipped.</param>
+        /// <param name="readChild">Reads one matching child and must move the reader past it.</param>
+        private static void ReadButtonElements(XmlReader reader, string childName, Action readChild)
+        {
+            // Taken before the reader moves, because afterwards it describes another node.
+            bool isEmpty = reader.IsEmptyElement;
             reader.Read();
-
-            string elementName;
+            if (isEmpty)
+                return;
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // Non-element nodes such as whitespace are passed one at a time.
                 if (reader.NodeType != XmlNodeType.Element)
-                {
                     reader.Read();
-                    continue;
-                }
-
-                if ((elementName = reader.LocalName) == null)
-                {
+                else if (reader.LocalName == childName)
+                    readChild();
+                else
                     reader.Skip();
-                    continue;
-                }
-                switch (elementName)
-                {
-                    case "roundedCorners":
-                        ReadChartButtons(reader, chart);
-                        break;
-
-                    default:
-                        reader.Skip();
-                        continue;
-                }
             }
 
-            // Consumes the group's closing tag, which leaves the container loop on the group's
-            // next sibling.
+            // Consumes the closing tag so that the caller's loop continues after it.
             reader.Read();
         }
     }
